While a scene starts, the waits for player setup, the weapon state, the version reply and the next guide quest can disconnect a player whose data has already arrived, because whatever comes in during the final half second is never looked at. When player setup or the weapon state really does time out, the startup still goes on to the FPS check and the intro after disconnecting. Data that is there when a wait runs out should count, and a failed player wait should end the intro startup. No wait may give up sooner than today; messages stay the same.

The startup has four waits that end in a forced disconnect: server setup, the weapon state, the version reply and the next guide quest ID. Each is a hand-written loop running i from 0 to maxWaitingCount, which the comments put at 120, with a pause of 0.5 s per pass. Each gets its last pass wrong, and the code that starts the player waits then ignores the fact that they failed.

Three of the loops share one shape. They read the value, and if it still holds its "nothing yet" marker they yield for half a second, then ask whether i equals maxWaitingCount. On the last pass that question is answered without reading the value again. The reading that decides the outcome is therefore the one taken before the final pause, and anything that lands during the pause is thrown away together with the connection.

The server setup loop has the same fault in another order. Its timeout test stands at the top of the pass, ahead of the look at IsServerSetupFinished. After 120 pauses it reaches i = 120 and disconnects without checking whether the flag has turned true since the previous pass.

Take the version check with a reply of 1 that arrives 60.2 s after polling begins, counting pauses as exactly half a second. At i = 120, about 60.0 s, VersionResult is still -999, so the present loop pauses until 60.5 s. By then the result is 1, but i equals maxWaitingCount, so it logs the timeout and calls ManualDisconected. With the new code the pause ends at the same moment, the value is read afresh, 1 is not -999, and the method carries on to the test that accepts a result of 1.

For server setup, suppose the flag turns true at 59.8 s. The reading at i = 119, about 59.5 s, sees false and pauses. At i = 120 the present loop goes straight into the timeout branch although the flag is true. The new code reads the flag on that pass, sees true and moves on to the weapon state.

The second half of the problem sits in RunIntroCamera. WaitingForPlayerInfo ends with yield break after a disconnect, but that only ends the inner coroutine. The outer one resumes as if all were well and goes on to FpsChecker and the intro for a player who has just been dropped. The comment there even records this behaviour, so it has to change along with the code.

One way to fix the polling is to repeat the value test inside each timeout condition. That is a small change, but it leaves four copies of a loop whose last pass is easy to get wrong, and they have already drifted into two different orders. I prefer a single polling coroutine, _waitUntilReady, which takes the condition as a Func<bool>. The System namespace is already in use here, since the end delegate is an Action, so no new import is needed.

That coroutine does not report success or failure. It ends when the condition holds or when its pauses run out, and the caller then reads the value itself. This is what repairs the last pass: the reading that decides between going on and disconnecting always comes after the final pause. It also spares me an out value, which an iterator cannot have, or a second callback just to carry a result.

For the limit I keep the inclusive bound, i <= maxWaitingCount, so there are at most 121 pauses. Three of the waits already allow that many. Server setup allows 120 today, so a true timeout there now comes after about 60.5 s rather than 60. The alternative, 120 pauses everywhere, would disconnect the other three half a second earlier and would still refuse the reply at 60.2 s, which is the very case I want to rescue.

To let RunIntroCamera know how the player waits ended, I add a private flag, _isPlayerInfoReady, in the manner of _versionCheck. WaitingForPlayerInfo clears it on entry and sets it only after both waits have succeeded. RunIntroCamera leaves at once when it is false. A separate flag is needed because IsServerSetupFinished alone says nothing about the weapon state, and testing both values again in the outer coroutine would spread the definition of readiness over two places.

Stopping there means the end delegate, which is registered before the wait, probably never fires for that scene, since the intro is not played. That should be harmless because the player has already been disconnected, and the guide quest timeout likewise just disconnects and breaks off. It still has to be checked that ManualDisconected takes the player out of the scene, so that nobody is left facing a UI that only the intro's end would restore.

The error texts and the disconnect calls remain as they are for genuine timeouts. In the quest branch the value is still requested only when it is -1, and the wait still follows whether or not a request went out. If the ID is already known, the first reading ends the polling. The one small difference is that a ready value now passes through a nested coroutine, which probably costs a frame at most. A version reply other than 1 is still a reply, not a timeout, and reaches the same check as before.

Nothing changes for the rest of the program. The town scene attaches this component with AddComponent, and the new members are private, so that line compiles and behaves as it does now. The comments that count passes or point to a loop below would become untrue, so they are rewritten, and the summary at the top of the class gains a sentence saying that the intro is not played once one of its waits has run out.

Tests should pin the boundary from both sides. For each of the four waits, a value set during the last pause must let the startup continue, and a value that never comes must give exactly one error and one disconnect. A value present from the start must go through without a half-second pause. For the player waits there should also be a case where server setup succeeds but the weapon state stays at -1, with neither the FPS check nor the intro running afterwards, because a check of the first flag alone would miss it.

@@ -3,7 +3,8 @@
  * the UI behind a GuidePreLoading blocking panel, and runs the intro camera with an end callback
  * that depends on the scene type. The intro polls every 0.5 s for up to about 60 s until
  * AvatarManager's combine-finished event sets IsServerSetupFinished and a weapon-state value
- * arrives, then runs an FPS check. In the Classroom scene the end callback checks the client
+ * arrives, then runs an FPS check. If either wait runs out, it disconnects and the intro is not
+ * played. In the Classroom scene the end callback checks the client
  * version by RPC, shows the login reward on first login, may send a setup GM command, and then
  * picks and accepts the next guide quest before advancing the camera.
  */
@@ -59,6 +60,10 @@
         private LoginBounsRoot _loginReward;
         private bool _isServerSetupFinished = false;
         private bool _versionCheck = false;
+        /// <summary>
+        /// True only after both waits of WaitingForPlayerInfo have succeeded.
+        /// </summary>
+        private bool _isPlayerInfoReady = false;
 
         /* <20000000 ~ 20000099 > G0
          * <20000100 ~ 20000199 > G1
@@ -160,9 +165,13 @@
             // whenever it finishes.
             IntroCameraController.Instance.AddIntroEndDelegate(endDelegate, this.gameObject);
 
-            // If WaitingForPlayerInfo times out, it disconnects and ends, and this coroutine still
-            // goes on to the FPS check.
+            // If WaitingForPlayerInfo times out, it has already disconnected, so the FPS check and
+            // the intro are skipped.
             yield return StartCoroutine(WaitingForPlayerInfo());
+            if (!_isPlayerInfoReady)
+            {
+                yield break;
+            }
 
             yield return StartCoroutine(FpsChecker.FpsChecke(MinPassFps, (int)(maxWaitingTime / _gapTime)));
 
@@ -201,28 +210,14 @@
             PlayerInfo player = MainPlayerInfoComponent.Current.Info as PlayerInfo;
             player.SendRPCVersionCheck(ConfigManager.VersionID, ConfigManager.FixVersionID);
 
-            WaitForSeconds _updateCheck = new WaitForSeconds(_gapTime);
-            int maxWaitingCount = (int)(maxWaitingTime / _gapTime);
-            // With i running from 0 to 120, the loop waits after each -999 reading and times out
-            // at i = 120, so it allows at most 121 waits of 0.5 s, about 60.5 s.
-            for (int i = 0; i <= maxWaitingCount; i++)
-            {
-                if (AvatarHelper.Instance.VersionResult == -999)
-                {
-                    yield return _updateCheck;
-
-                    if (i == maxWaitingCount)
-                    {
-                        Debug.LogError("[UIRootUtility._checkVersion] waitingFor AvatarHelper.Instance.VersionResult TimeOut", this.gameObject);
-
-                        LoginController.Instance.ManualDisconected();
-                        yield break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
+            // Still -999 after the wait means that no reply came in time.
+            yield return StartCoroutine(_waitUntilReady(() => AvatarHelper.Instance.VersionResult != -999));
+            if (AvatarHelper.Instance.VersionResult == -999)
+            {
+                Debug.LogError("[UIRootUtility._checkVersion] waitingFor AvatarHelper.Instance.VersionResult TimeOut", this.gameObject);
+
+                LoginController.Instance.ManualDisconected();
+                yield break;
             }
 
             // Only a result of 1 passes. Any other reply goes to ShowLoginFailedMsg and leaves
@@ -297,33 +292,20 @@
                 }
                 else
                 {
-                    // The value is requested only while it is unknown. The loop below waits for
-                    // NextGuideSceneGroupID to leave -1, with the same limit of 121 waits of 0.5
-                    // s.
+                    // The value is requested only while it is unknown. Still -1 after the wait
+                    // means that it did not arrive in time.
                     if (AvatarHelper.Instance.NextGuideSceneGroupID == -1)
                     {
                         _player.SendRPCGetValue("NextGuideQuestID");
                     }
 
-                    WaitForSeconds _checkQuestID = new WaitForSeconds(_gapTime);
-                    int maxWaitingCount = (int)(maxWaitingTime / _gapTime);
-                    for (int i = 0; i <= maxWaitingCount; i++)
+                    yield return StartCoroutine(_waitUntilReady(() => AvatarHelper.Instance.NextGuideSceneGroupID != -1));
+                    if (AvatarHelper.Instance.NextGuideSceneGroupID == -1)
                     {
-                        if (AvatarHelper.Instance.NextGuideSceneGroupID == -1)
-                        {
-                            yield return _checkQuestID; 
-                            if (i == maxWaitingCount)
-                            {
-                                Debug.LogError("[UIRootUtility._checkGuideAcceptQuest] waitingFor AvatarHelper.Instance.NextGuideSceneGroupID TimeOut", this.gameObject);
-
-                                LoginController.Instance.ManualDisconected();
-                                yield break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        Debug.LogError("[UIRootUtility._checkGuideAcceptQuest] waitingFor AvatarHelper.Instance.NextGuideSceneGroupID TimeOut", this.gameObject);
+
+                        LoginController.Instance.ManualDisconected();
+                        yield break;
                     }
                 }
 
@@ -405,52 +387,28 @@
         // 等待所有需求內容(PlayerInfo)準備完畢後會走到此
         private IEnumerator WaitingForPlayerInfo()
         {
-            // In this first loop the timeout check comes before the flag check, so after 120 waits
-            // of 0.5 s it disconnects at i = 120.
-            WaitForSeconds _checkPlayerInfo = new WaitForSeconds(_gapTime);
-            int maxWaitingCount = (int)(maxWaitingTime / _gapTime);
-            for (int i = 0; i <= maxWaitingCount; i++)
-            {
-                if ( i == maxWaitingCount )
-                {
-                    Debug.LogError("[UIRootUtility.WaitingForPlayerInfo] Time out, Server setup not finished", this.gameObject);
-
-                    LoginController.Instance.ManualDisconected();
-                    yield break;
-                }
-
-                if (!IsServerSetupFinished)
-                {
-                    yield return _checkPlayerInfo;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // The second loop waits for IntroCheckWeaponState to leave -1 and allows at most 121
-            // waits before it disconnects.
-            for (int i = 0; i <= maxWaitingCount; i++)
-            {
-                if (AvatarHelper.Instance.IntroCheckWeaponState == -1 )
-                {
-                    yield return _checkPlayerInfo;
-
-                    //檢查裝備是否有找到(AvatarHelper.Instance.IntroCheckWeaponState)
-                    if (i == maxWaitingCount)
-                    {
-                        Debug.LogError("[UIRootUtility._waitingForPlayerInfo] waitingFor AvatarHelper.Instance.IntroCheckWeaponState TimeOut", this.gameObject);
-
-                        LoginController.Instance.ManualDisconected();
-                        yield break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
+            _isPlayerInfoReady = false;
+
+            yield return StartCoroutine(_waitUntilReady(() => IsServerSetupFinished));
+            if (!IsServerSetupFinished)
+            {
+                Debug.LogError("[UIRootUtility.WaitingForPlayerInfo] Time out, Server setup not finished", this.gameObject);
+
+                LoginController.Instance.ManualDisconected();
+                yield break;
+            }
+
+            //檢查裝備是否有找到(AvatarHelper.Instance.IntroCheckWeaponState)
+            yield return StartCoroutine(_waitUntilReady(() => AvatarHelper.Instance.IntroCheckWeaponState != -1));
+            if (AvatarHelper.Instance.IntroCheckWeaponState == -1)
+            {
+                Debug.LogError("[UIRootUtility._waitingForPlayerInfo] waitingFor AvatarHelper.Instance.IntroCheckWeaponState TimeOut", this.gameObject);
+
+                LoginController.Instance.ManualDisconected();
+                yield break;
+            }
+
+            _isPlayerInfoReady = true;
         }
 
 
@@ -510,6 +468,26 @@
 
             _player.SendRPC((byte)OBDATEC.Protocol.EntityBase.PlayerInfoRPC.MiscCmd,
                             new object[] { (int)OBDATEC.Protocol.EntityBase.PlayerInfoRPC_MiscCmd.TrialGMCmd, new long[] { },string.Empty });
+        }
+
+        /// <summary>
+        /// Polls isReady every 0.5 s and ends as soon as it holds, or after at most 121 waits. The
+        /// last wait is not followed by a reading here, so the caller must read the value again to
+        /// tell a result from a timeout.
+        /// </summary>
+        private IEnumerator _waitUntilReady(Func<bool> isReady)
+        {
+            WaitForSeconds _checkReady = new WaitForSeconds(_gapTime);
+            int maxWaitingCount = (int)(maxWaitingTime / _gapTime);
+            for (int i = 0; i <= maxWaitingCount; i++)
+            {
+                if (isReady())
+                {
+                    yield break;
+                }
+
+                yield return _checkReady;
+            }
         }
 
         private IEnumerator LoginRewardInit()
